A research-result record can pass this class's validation while contradicting itself. Nothing in the class compares the morphological conclusion with its date, the conclusion date with the research date, or the entered number of medical services with the services actually listed. Such records should be rejected, with a readable Russian message on the offending field, when:

- the conclusion has text but no date, or a date but no text;
- it is dated on a day before the research;
- the entered service count is lower than the number of listed services.

Empty optional values must stay acceptable, and existing checks must keep working.

InternalValidate starts from whatever base.InternalValidate reports and then goes straight to the child lists, beginning with the diagnoses. The header comment sums up its job accurately: diagnoses and medical services are required, and links are validated only when there are any. Nothing in that description concerns the record's own attributes. The base call probably covers single-field rules such as required values and lengths, but it is unlikely to know how two particular fields of this entity relate to each other.

The clearest sign of the gap is the comment on MedServicesCount, which says outright that nothing keeps the number in step with the ProcSectionsMedservices entries. The form binds that attribute to a text box of its own and the services to a separate list view, so a user can easily fill in one and forget the other. The same form binds the conclusion text, the conclusion date and the research date to separate controls, which allows the same kind of mismatch.

Take a record with a diagnosis, three listed services and MedServicesCount equal to 1. Today the service branch only calls Validate on the list, so nothing in this class objects to the 1. Under the new code ValidateMedServicesCount compares 1 with 3 and puts an error on siaMedServicesCount. A count of 3 passes, and so does 5.

I choose a lower bound instead of strict equality on purpose. The code does not say whether the attribute counts list entries or services performed, and one listed service may well have been performed more than once. A number below the size of the list is wrong under either reading, while a larger number can be legitimate. Demanding equality would risk rejecting records that are correct today.

I also considered making the count follow the list automatically. That would overwrite a value the user typed, and a validation method is a poor place to modify the record. It would also settle the meaning of the attribute by force. Reporting the contradiction leaves the decision with the person who knows which side is wrong.

For the dates, suppose ResearchDate is 12 March 2024 and MorphologicalConclusionDate is 5 March 2024, with conclusion text present. At present no comparison happens between the base call and the diagnosis check, so this class lets the pair through. With ValidateConclusion the lifted comparison of 5 March with 12 March is true, and the error lands on siaMorphologicalConclusionDate. I attach it to the conclusion date because that is the later step, and one message is enough.

Time of day needs care. The form binds both a time box and a date box to MorphologicalConclusionDate, so a value may carry a real time or just midnight, depending on what was filled in. If the research is stored as 12 March 14:30 and the conclusion as 12 March 00:00, a raw comparison would report an error on a perfectly ordinary record. GetDay therefore drops the time and compares calendar days, so that pair passes. The price is that a conclusion a few hours too early on the same day goes unnoticed, which I accept.

The conclusion text and its date belong together. Text without a date gives a conclusion that cannot be placed in time, and a date without text refers to a conclusion that does not exist. Each half gets its own message on the missing field, so the user is sent to the control that needs filling. When both are absent I stay silent, because whether a conclusion is mandatory is a separate question that this class does not answer today.

These conditions cannot fight over one key. A missing conclusion date rules out the ordering error, because a lifted comparison with null is false. A date without text that also precedes the research produces two errors, one on siaMorphologicalConclusion and one on siaMorphologicalConclusionDate, and both are true. A missing research date makes the ordering check pass for the same null reason, and text consisting only of spaces counts as absent.

I read the values through this.Fields with the existing key constants and test their runtime type, so an unset date or count is skipped without throwing. Convert.ToString turns a null text into an empty string, so the trim is safe too. If the store ever held a count as something other than int, the check would be skipped; given that the property is an IntField, this is probably not a concern.

The placement within InternalValidate follows the data. The conclusion check runs right after the base call, since it concerns only the record's own attributes. The count check sits beside the existing Validate call for the services, in the branch taken when the list has entries. With an empty list there is nothing to be lower than, apart from a negative number, and the header already says that services are required. The child validation still runs before the count check, so its errors are still collected.

CDA_GISTRESULT_ONKO derives from this class, so it probably picks up the new rules through inheritance. That looks right to me, since the attributes mean the same there, but it still has to be checked whether it overrides validation. Records saved earlier with such contradictions will fail the next time they are validated, which is the intended effect. It also remains to confirm that these attributes are loaded whenever validation runs; I leave GetRequiredAttributes alone because it probably gets the entity's own attributes from its base.

The messages go into private constants next to the entity name. They are specific instead of reusing a generic required-field text, because none of these fields is required in itself; each error depends on another field. Two comments also have to move with the behaviour: the header description of InternalValidate and the remark on MedServicesCount, which would otherwise be false. MorphologicalConclusionDate gains a short note on its relation to the other fields.

Tests should pin down the boundaries. For the count, with three services, 2 fails, 3 and 4 pass, and an unset value passes. For the dates, the day before the research fails, the same day with an earlier time passes, and a missing research date passes. For the pair, text alone and date alone each give one error on the opposite field, and an empty conclusion gives none. One more case should combine a low count with an invalid service entry and expect both errors to come back.

@@ -5,6 +5,9 @@
  * Initialize presets the role reference by querying for the entry coded AUTHOR. During validation,
  * GetRequiredAttributes nests the required attributes of all three child types. InternalValidate
  * requires diagnoses and medical services, and it validates the links only when there are any.
+ * It also checks the record against itself: the conclusion text needs a date and the other way
+ * round, the conclusion may not be dated before the research, and MedServicesCount may not be
+ * lower than the number of listed services.
  */
 namespace AKUZ.Entities
 {
@@ -60,6 +63,14 @@
         /// text to the base.
         /// </summary>
         public const string _Entity = "AKUZ.DEPARTINFO_PROC_GISTRESULT";
+        /// <summary>
+        /// Error texts for the checks that compare several attributes of the record. Each one is
+        /// shown on the field that the user has to correct.
+        /// </summary>
+        private const string ConclusionDateMissing = "Укажите дату морфологического заключения";
+        private const string ConclusionTextMissing = "Укажите текст морфологического заключения";
+        private const string ConclusionBeforeResearch = "Дата морфологического заключения не может быть раньше даты исследования";
+        private const string MedServicesCountTooLow = "Количество медицинских услуг не может быть меньше числа услуг в списке";
         
         /// <summary>
         /// The name is written out instead of using _Entity, so the two strings must change
@@ -133,6 +144,10 @@
             }
         }
         
+        /// <summary>
+        /// Goes together with MorphologicalConclusion: validation reports either one without the
+        /// other, and a day earlier than that of ResearchDate.
+        /// </summary>
         public DateTimeField MorphologicalConclusionDate
         {
             get
@@ -142,8 +157,9 @@
         }
         
         /// <summary>
-        /// Plain IntField; nothing here keeps it in step with the number of ProcSectionsMedservices
-        /// entries.
+        /// Entered separately from the ProcSectionsMedservices list and never filled in from it.
+        /// Validation reports a value lower than the number of entries; a higher value is accepted,
+        /// because one listed service may have been performed more than once.
         /// </summary>
         public IntField MedServicesCount
         {
@@ -327,6 +343,8 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection Errors = base.InternalValidate(context);
+            // The record's own attributes are compared with each other before the child lists.
+            ValidateConclusion(Errors);
             // An empty diagnosis list adds the generic required-field error; otherwise every
             // diagnosis child is validated.
             if ((DepartinfoProcGistresultDgns.Count == 0))
@@ -351,9 +369,65 @@
             else
             {
                 Validate(context, sicProcSectionsMedservices, Errors);
+                ValidateMedServicesCount(Errors);
             }
             // Holds the base errors plus any added above.
             return Errors;
+        }
+        
+        /// <summary>
+        /// Checks that the morphological conclusion has both a text and a date, and that the date
+        /// agrees with ResearchDate. A record with neither text nor date passes.
+        /// </summary>
+        /// <param name="errors">collection that receives the errors found</param>
+        private void ValidateConclusion(ValidateErrorsCollection errors)
+        {
+            // A text made only of spaces counts as missing.
+            string text = Convert.ToString(this.Fields[aMorphologicalConclusion].Value);
+            bool hasText = (text.Trim().Length > 0);
+            DateTime? conclusionDay = GetDay(aMorphologicalConclusionDate);
+            DateTime? researchDay = GetDay(aResearchDate);
+            if ((hasText && (conclusionDay == null)))
+            {
+                errors[this, siaMorphologicalConclusionDate] = ConclusionDateMissing;
+            }
+            if (((hasText == false) && (conclusionDay != null)))
+            {
+                errors[this, siaMorphologicalConclusion] = ConclusionTextMissing;
+            }
+            // The comparison is false when either date is missing.
+            if ((conclusionDay < researchDay))
+            {
+                errors[this, siaMorphologicalConclusionDate] = ConclusionBeforeResearch;
+            }
+        }
+        
+        /// <summary>
+        /// Reports MedServicesCount when it is lower than the number of listed services. An unset
+        /// count passes.
+        /// </summary>
+        /// <param name="errors">collection that receives the errors found</param>
+        private void ValidateMedServicesCount(ValidateErrorsCollection errors)
+        {
+            object value = this.Fields[aMedServicesCount].Value;
+            if (((value is int) && (((int)(value)) < ProcSectionsMedservices.Count)))
+            {
+                errors[this, siaMedServicesCount] = MedServicesCountTooLow;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the calendar day stored under the key, or null when no date is set. The time is
+        /// dropped, because a date entered without a time would look earlier than one with it.
+        /// </summary>
+        private DateTime? GetDay(string key)
+        {
+            object value = this.Fields[key].Value;
+            if ((value is DateTime))
+            {
+                return ((DateTime)(value)).Date;
+            }
+            return null;
         }
         
         /// <summary>
